Changing one of the capture, message time or label pattern settings means supplying all three, because the only write rebuilds the whole byte from zero. Any value the caller holds out of date is pushed back to the device, and bits 5 to 7 are cleared. We want to change each setting on its own, leaving every other bit as the device has it, and to report failure if the current byte cannot be read. A message time or label pattern too large for its bits must also be refused with false, in the full write too, instead of spilling into neighbouring settings. Full writes with fitting values must send the same byte as today.

Today WriteSystem2Async starts from a BitArray filled with false, sets the bit at CaptureIdx, converts it to bytes and ORs the two enum positions into array[0]. Everything in the byte that goes out comes from the System2Table passed in. Nothing in that path looks at what the device currently holds, so a caller who only wants to flip capture still has to know the right message time and label pattern.

That is the root of the need. If the caller's table is older than the device's state, flipping capture also rolls the other two settings back. Bits 5 to 7, which belong to none of the three fields, go out as zero whenever both enum positions fit their bits. I don't know whether any firmware gives those bits a meaning, and that would have to be checked against the device, but a change to a single setting has no business deciding their value.

The second weakness is in the same lines. The message time position is ORed in without a mask, and the label pattern position is only shifted by LabelPatternBitShift. The comment there already says both need an index of 0 to 3, yet nothing enforces it. With capture false, label pattern index 0 and message time index 4, the present code sends 0x04: the message time bits read zero and capture is switched on. Label pattern index 4 becomes 0x20, which lands in bit 5 and leaves the label bits empty. If IndexOf gives -1 for an unknown message time, as such lookups probably do, the cast turns it into 0xFF and every bit is set.

Both problems have the same answer: placing a field must touch the bits under its mask and no others. So I want one small helper, TrySetField, that takes the byte, a mask, a shift and a position. It shifts the position, checks that no bit falls outside the mask, and only then clears the masked bits and puts the new ones in. If the value does not fit, it returns false and leaves the byte alone. Negative positions fail the same check, since their high bits survive the inverted mask.

The new single-setting writes, WriteCaptureAsync, WriteMessageTimeAsync and WriteLabelPatternAsync, then share one routine that reads the characteristic, replaces one field in the first byte and writes that byte back. Suppose the device holds 0xB5, which is capture on, message time index 1, label pattern index 2, and bits 5 and 7 set. Moving the label pattern to index 1 clears 0x18, giving 0xA5, and ORs in 0x08, so 0xAD goes out. Doing the same through the full write, with the other two values copied correctly, sends 0x0D and loses the upper bits.

I considered having callers read a table, alter one property and hand it to the full write. That needs nothing new here, but System2Table as it is used in the write supplies only the three settings, so the upper bits would still be lost, and every caller would repeat the same sequence. I also considered making the full write read first. That would add a transport read to an existing call and could make it fail where it succeeds today, so I leave it building from zero.

For a value that does not fit, masking it silently would be simpler, but message time index 4 would then be stored as index 0 and reported as a success. Throwing is possible too, but these methods already tell the caller about failure through a bool, so false is the consistent answer. The consequence is that false no longer means only that the transport write failed, so the return documentation and the description at the top have to say so.

For values that do fit, the full write must not change. Capture on, message time index 1 and label pattern index 2 give 0x04, 0x01 and 0x10 today, so 0x15 is sent. Starting from a zeroed array and placing the same three fields gives 0x15 as well. The three masks do not overlap, so the order in which the fields are placed has no effect on the byte.

The read can come back empty. In that case there is no base to modify, and guessing zero would reproduce the very loss I am trying to avoid, so the single-setting write returns false without sending anything. There is also a window between the read and the write: two single-setting writes started together can both read the old byte, and the later one then undoes the earlier. I don't add a lock for this; the documentation on the shared routine says that such writes should be awaited one after another.

Tests should pin the byte handed to the transport. For the full write, 0x15 for the fitting example, and false with nothing sent for message time index 4 if the enum has such a member, or for an undefined value. For the single-setting writes, starting from 0xB5, label pattern index 1 gives 0xAD, message time index 2 gives 0xB6 and capture off gives 0xB1. An empty read should give false and no write.

@@ -2,8 +2,9 @@
  * Packs a capture flag, a message-time choice and a label pattern into one setting byte, and
  * unpacks that byte into a System2Table. Bits 0 and 1 hold the message time, bit 2 the capture
  * flag and bits 3 and 4 the label pattern. Enums are written by position through
- * EnumUtility.IndexOf and read back with the matching lookups. The write returns only whether the
- * transport write succeeded.
+ * EnumUtility.IndexOf and read back with the matching lookups. The full write builds the byte from
+ * zero; a single-setting write reads the byte first and replaces only the bits of that setting. A
+ * write returns true only if each value fits its bits and the transport write succeeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,10 @@
     /// <summary>
     /// APIs for SystemConfig2
     /// </summary>
-    /// <remarks>Format : [1 bytes for Capture, Label Pattern and Message time]</remarks>
+    /// <remarks>
+    /// Format : [1 bytes for Capture, Label Pattern and Message time]
+    /// Bits 5 to 7 belong to none of these settings.
+    /// </remarks>
     internal class SystemConfig2 : CharacteristicBase
     {
         #region -- Constant --
@@ -29,6 +33,7 @@
         /// the label pattern is in 0x18, shifted right by 3.
         /// </summary>
         private static readonly int CaptureIdx = 2;
+        private static readonly byte CaptureMask = 0x04;
         private static readonly byte MessageTimeMask = 0x03;
         private static readonly byte LabelPatternMask = 0x18;
         private static readonly int LabelPatternBitShift = 3;
@@ -68,22 +73,76 @@
         /// write system config 2.
         /// </summary>
         /// <param name="system2Table">system config 2</param>
-        /// <returns>success or not</returns>
+        /// <returns>success or not; false without writing if a value does not fit its bits</returns>
         public async Task<bool> WriteSystem2Async(System2Table system2Table)
         {
-            var bi = new BitArray(BitsOfByte * WidthOf1Byte, false);
-            bi[CaptureIdx] = system2Table.Capture;
-            byte[] array = ConvertToByteArray(bi);
+            byte[] array = new byte[WidthOf1Byte];
 
-            // The message time goes into bits 0 and 1 unshifted, so the 0x03 mask recovers only
-            // indexes 0 to 3. The label pattern likewise needs an index of 0 to 3 to stay within
-            // bits 3 and 4.
-            array[0] |= (byte)EnumUtility.IndexOf<MESSAGE_TIME>(system2Table.MessageTimeEnum);
-            array[0] |= (byte)(EnumUtility.IndexOf<LABEL_PATTERN>(system2Table.LabelPattern) << LabelPatternBitShift);
+            // The message time and the label pattern have two bits each, so only indexes 0 to 3 fit.
+            if (!TrySetField(ref array[0], CaptureMask, CaptureIdx, system2Table.Capture ? 1 : 0)
+                || !TrySetField(ref array[0], MessageTimeMask, 0, EnumUtility.IndexOf<MESSAGE_TIME>(system2Table.MessageTimeEnum))
+                || !TrySetField(ref array[0], LabelPatternMask, LabelPatternBitShift, EnumUtility.IndexOf<LABEL_PATTERN>(system2Table.LabelPattern)))
+            {
+                return false;
+            }
 
             Logger.D($"[{Device.Name}:{Device.Id}] Write {this.GetType().Name}.");
             return await this.WriteCharacteristicAsync(array);
         }
+
+        /// <summary>
+        /// write the capture flag only.
+        /// </summary>
+        /// <param name="capture">capture flag</param>
+        /// <returns>success or not</returns>
+        public Task<bool> WriteCaptureAsync(bool capture) =>
+            this.UpdateFieldAsync(CaptureMask, CaptureIdx, capture ? 1 : 0);
+
+        /// <summary>
+        /// write the message time only.
+        /// </summary>
+        /// <param name="messageTime">message time</param>
+        /// <returns>success or not</returns>
+        public Task<bool> WriteMessageTimeAsync(MESSAGE_TIME messageTime) =>
+            this.UpdateFieldAsync(MessageTimeMask, 0, EnumUtility.IndexOf<MESSAGE_TIME>(messageTime));
+
+        /// <summary>
+        /// write the label pattern only.
+        /// </summary>
+        /// <param name="labelPattern">label pattern</param>
+        /// <returns>success or not</returns>
+        public Task<bool> WriteLabelPatternAsync(LABEL_PATTERN labelPattern) =>
+            this.UpdateFieldAsync(LabelPatternMask, LabelPatternBitShift, EnumUtility.IndexOf<LABEL_PATTERN>(labelPattern));
+        #endregion
+
+        #region -- Private methods --
+        /// <summary>
+        /// Puts a value into the bits under the mask. Returns false and changes nothing if it does not fit.
+        /// </summary>
+        private static bool TrySetField(ref byte setting, byte mask, int bitShift, int fieldValue)
+        {
+            int bits = fieldValue << bitShift;
+            if ((bits & ~mask) != 0) return false;
+
+            setting = (byte)((setting & ~mask) | bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the setting byte, replaces one field and writes the byte back. Await one update before
+        /// starting the next, otherwise the later write can undo the earlier one.
+        /// </summary>
+        private async Task<bool> UpdateFieldAsync(byte mask, int bitShift, int fieldValue)
+        {
+            byte[] resultVs = await this.ReadCharacteristicAsync();
+            if (IsEmptyArray(resultVs)) return false;
+
+            byte setting = resultVs[0];
+            if (!TrySetField(ref setting, mask, bitShift, fieldValue)) return false;
+
+            Logger.D($"[{Device.Name}:{Device.Id}] Update {this.GetType().Name}.");
+            return await this.WriteCharacteristicAsync(new byte[] { setting });
+        }
         #endregion
     }
 }
